The availability check of the Cut command is hard to follow and risky to change. Which focus decides and whether that focus can cut are tangled in long repeated member chains. The FocusTarget rule is written out twice, with opposite outcomes when no target qualifies, and both display strings carry their own copy of the condition that picks the custom text. Please restructure this so each rule exists once and the order of the later focus cases can be read at a glance. Availability, the texts shown and the order of precedence must all stay as they are.

The availability method answers two questions at once: which focus case applies, and whether that case has something to cut. Because both are spelled out through long static member chains, I have to compare expressions almost character by character to see that two branches ask the same thing. That is the real cost here: the results are not wrong, but the next person to touch the order or a rule can easily break one copy and miss the other.

The clearest duplicate is FocusTarget. When _x_xx_xx____xxx___xxx is false, the method returns the conjunction of three tests: the target exists, its __xxxx__x_xxxxxx____xx__ holds, and its _x__x_x_xx_xx_x_xx_ is true. Further down, the last case checks the same first two tests in an if and returns the same third value. The rule is identical; only what happens when no target qualifies differs. At the top that means disabled, at the bottom it means falling out to the final return true.

That difference is the point worth making visible. A plain bool cannot carry it, since "no qualifying target" and "a target with nothing to cut" both collapse to false. A bool? can: null for a case that does not apply, true or false for one that does. The early branch then becomes FocusTargetCanCut() ?? false and the late one ends in ?? true, so the two defaults sit next to the calls they belong to.

The same shape fits the other two later cases. The one reading ___xx_x_xxxxxx_xxx_x_xx_ applies only when that object is non-null and its ___xx_x_xx_x_x_xxx___x holds. The shell case applies only when the shell is non-null and has focus. Each becomes a small static helper that returns null when its entry condition fails, and the sequence reads as InnerFocusCanCut() ?? ShellCanCut() ?? FocusTargetCanCut() ?? true.

I consider an enum of focus cases with a resolver and a switch. It would name the cases, but it splits each entry condition from the value it guards, so the objects would have to be fetched again in the switch or carried along beside the enum. Methods with an out parameter would work too, yet they need an if and a return per case, which is close to what is there now. The nullable result keeps condition and answer together and leaves the ordering on one line.

Precedence has to survive exactly. The ?? operator evaluates its right side only when the left side is null, so a later helper is not called once an earlier one has answered. A false answer is not null, so it stops the chain just as the present return does. This is the easiest thing to get wrong in a later change, for instance by replacing ?? with ||, so I put a comment beside the chain saying what null means.

Take FocusTarget equal to null. With _x_xx_xx____xxx___xxx false, the present conjunction stops at its first test and gives false; under the new code the helper gives null and ?? false gives false. If instead the method reaches the later cases and neither of the first two applies, the present code skips the last if and returns true; the new chain runs through three nulls and ends at true.

Now take a focused shell whose _xx____xxx____x__x__x_ is true, _xxx_x__xxx_x____xx___x_ false, _____x_x_xxxx__x__xx_xx_ true and __xxxx_x______x__xxxx__x false, with the case before it not applying. The present expression is (true and false) or (true and false), so Cut is disabled even if FocusTarget could cut. ShellCanCut keeps the same expression and returns false, not null, and FocusTarget is never consulted. I carry the precedence comment along with that expression, because the mixed operators still deserve it.

One small difference in evaluation is that each helper reads its object into a local once, where the present conditions walk the chain again for every test. For FocusTarget that means one read instead of up to three. If those getters are plain accessors, which is probably so, nobody can tell. If focus could change between reads, the single read is the safer one, since the null test and the later access then concern the same object.

The display strings have a smaller version of the same problem. Both overrides test _xxx_x_____xxx___x_x_xxx together with a non-empty ___x__x_x__x____x_xxx, and the second even has a comment saying it mirrors the first. If one copy changed alone, the two strings would describe different situations for the same command. I move the test into PicksFirstCustomText and let both call it. The GetText calls with their encoded arguments stay exactly where they are; they are not part of this problem.

The comments need care as well. The one above the final return true currently says it is also reached when no case matched. With the chain ending in ?? true, that path disappears, so the comment must say it is reached only when the flag is false. The note about CopyAsCommandBase moves to the shared text test, as it concerns the condition and not one caller of it. The header gains a clause on what a null from a helper means.

The helpers can all be private and static, because everything they touch is already reached through type names and none of them needs the command parameter. The signatures of the overrides do not move, so anything invoking the command is unaffected. I leave the AppController branch inline: it has no "does not apply" outcome of its own once its if is entered, so a nullable helper would only add a layer there.

A test should pin down the boundary between null and false. I would cover a missing target and a target failing __xxxx__x_xxxxxx____xx__ in both positions, expecting disabled in the early one and enabled in the late one when nothing else applies. I would add a focused shell that cannot cut beside a FocusTarget that can, expecting disabled, and an unfocused shell beside the same target, expecting enabled. For the texts, checking both strings with an empty and a non-empty ___x__x_x__x____x_xxx is enough to show they switch together. Whether the static state can be set up easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Cut command whose availability walks a fixed sequence of focus cases, where the first matching
- * case decides the result. Execute either lets the focused object handle the cut or falls back to
+ * case decides the result; a null from one of the case helpers passes the question to the next.
+ * Execute either lets the focused object handle the cut or falls back to
  * WindowManager. The two display-string overrides return custom texts only while
  * AppController._xxx__x___x_xx_xx___x_x is set, and base texts otherwise.
  */
@@ -25,9 +26,8 @@
 				// conditions fail; reordering changes which focus wins.
 				if (!__xx____xx_x_xxxx__xx__x._x_xx_xx____xxx___xxx)
 				{
-					return __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget != null
-						&& __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget.__xxxx__x_xxxxxx____xx__
-						&& __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget.__xx_xxx__x_xx___xx_._xxx_____x___xxxx_xxx._x__x_x_xx_xx_x_xx_;
+					// Without a qualifying target the command is disabled here, unlike below.
+					return FocusTargetCanCut() ?? false;
 				}
 
 				if (AppController._xxx__x___x_xx_xx___x_x)
@@ -36,27 +36,11 @@
 						   !__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx__xxx___x__x_xxxxx_.___xxxxx_xxxxx_xxxx_xxx_.____________xxx_xx_xx___;
 				}
 
-				// Both null checks guard the member chain read in the return.
-				if (__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx_x_xxxxxx_xxx_x_xx_ != null
-					&& __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx_x_xxxxxx_xxx_x_xx_._x__x____xx_____xxx____x.___xx_x_xx_x_x_xxx___x)
-				{
-					return __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx_x_xxxxxx_xxx_x_xx_._x__x____xx_____xxx____x._x_xxx_x_x__xxx_xx_xxx_._xxx_____x___xxxx_xxx._x__x_x_xx_xx_x_xx_;
-				}
-
-				if (__xx______x____xxx_.__x__xxxxx_xx_x___ != null && __xx______x____xxx_.__x__xxxxx_xx_x___.HasFocus)
-				{
-					var shell = __xx______x____xxx_.__x__xxxxx_xx_x___;
-					// && binds tighter than ||, so this reads (A && B) || (C && D).
-					return shell._xx____xxx____x__x__x_ && shell._xxx_x__xxx_x____xx___x_ || shell._____x_x_xxxx__x__xx_xx_ && shell.__xxxx_x______x__xxxx__x;
-				}
-
-				if (__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget != null &&
-				    __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget.__xxxx__x_xxxxxx____xx__)
-				{
-					return __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget.__xx_xxx__x_xx___xx_._xxx_____x___xxxx_xxx._x__x_x_xx_xx_x_xx_;
-				}
+				// Null means a case does not apply, and ?? then asks the next one; false is an
+				// answer and ends the chain. When no case applies, the command is enabled.
+				return InnerFocusCanCut() ?? ShellCanCut() ?? FocusTargetCanCut() ?? true;
 			}
-			// Also reached when the flag holds but no case matched, so the default is enabled.
+			// Reached only when the flag is false.
 			return true;
 		}
 
@@ -64,10 +48,7 @@
 		{
 			if (AppController._xxx__x___x_xx_xx___x_x)
 			{
-				// This is the same flag and non-empty string test that disables CopyAsCommandBase;
-				// here it selects which text to show.
-				if (__xx____xx_x_xxxx__xx__x._xxx_x_____xxx___x_x_xxx && 
-				    !string.IsNullOrEmpty(__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx__xxx___x__x_xxxxx_.___x__x_x__x____x_xxx))
+				if (PicksFirstCustomText())
 				{
 					return _x___x_xx____xxx_x_xxx__.GetText(DecodeString("", "4ß'àHuo¶N\u0084¡]ó"), 0, false);
 				}
@@ -77,13 +58,22 @@
 			return base._xx___x_x_xxx_x_______xx(parameter);
 		}
 
+		/// <summary>
+		/// Selects which custom text both display strings show. The same flag and non-empty
+		/// string test disables CopyAsCommandBase.
+		/// </summary>
+		private static bool PicksFirstCustomText()
+		{
+			return __xx____xx_x_xxxx__xx__x._xxx_x_____xxx___x_x_xxx
+				&& !string.IsNullOrEmpty(__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx__xxx___x__x_xxxxx_.___x__x_x__x____x_xxx);
+		}
+
 		public override string __x_x____x__xx___xxx_xxx(_xx_xx___x_xxxxx_xx__x__ parameter)
 		{
 			if (AppController._xxx__x___x_xx_xx___x_x)
 			{
-				// Mirrors the test above, passing index 1 to GetText instead of 0.
-				if (__xx____xx_x_xxxx__xx__x._xxx_x_____xxx___x_x_xxx && 
-				    !string.IsNullOrEmpty(__xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx__xxx___x__x_xxxxx_.___x__x_x__x____x_xxx))
+				// Same choice as above, passing index 1 to GetText instead of 0.
+				if (PicksFirstCustomText())
 				{
 					return _x___x_xx____xxx_x_xxx__.GetText(DecodeString("", ""), 1, false);
 				}
@@ -105,6 +95,36 @@
 
 		public override bool _x__xxxx_xxxx___x_xxxx__ => false;
 
+		// The helpers below each answer for one focus case, or return null when it does not apply.
+
+		private static bool? InnerFocusCanCut()
+		{
+			var inner = __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.___xx_x_xxxxxx_xxx_x_xx_;
+			if (inner == null || !inner._x__x____xx_____xxx____x.___xx_x_xx_x_x_xxx___x)
+				return null;
+
+			return inner._x__x____xx_____xxx____x._x_xxx_x_x__xxx_xx_xxx_._xxx_____x___xxxx_xxx._x__x_x_xx_xx_x_xx_;
+		}
+
+		private static bool? ShellCanCut()
+		{
+			var shell = __xx______x____xxx_.__x__xxxxx_xx_x___;
+			if (shell == null || !shell.HasFocus)
+				return null;
+
+			// && binds tighter than ||, so this reads (A && B) || (C && D).
+			return shell._xx____xxx____x__x__x_ && shell._xxx_x__xxx_x____xx___x_ || shell._____x_x_xxxx__x__xx_xx_ && shell.__xxxx_x______x__xxxx__x;
+		}
+
+		private static bool? FocusTargetCanCut()
+		{
+			var target = __xx____xx_x_xxxx__xx__x.___x_x_x____x_xxx__xxxxx.FocusTarget;
+			if (target == null || !target.__xxxx__x_xxxxxx____xx__)
+				return null;
+
+			return target.__xx_xxx__x_xx___xx_._xxx_____x___xxxx_xxx._x__x_x_xx_xx_x_xx_;
+		}
+
 		/// <summary>
 		/// Same XOR scheme as the other commands; the key needs at least four chars.
 		/// </summary>
